A motor position curve can only take its points as one whole array, so changing a curve means rebuilding the full array outside the class and handing it back. Inserting one calibration point, dropping a bad one or correcting a single point is awkward and easy to get wrong, for example by forgetting to keep the points ordered by output wavelength. Curves should support adding, removing, replacing and clearing individual points and reporting how many they hold. Every edit must leave the points sorted, and caller arrays must not be disturbed.

Today a MotorPosition holds its curve in the Points property, which has a private setter. The only way in is SetPoints(points, isSorted), which takes a complete array, quick-sorts it in place when isSorted is false, and then keeps that very array as Points. Parsing uses the same route: the Points child element becomes an array through Point.ParseCollection and goes to SetPoints with isSorted set to true. There is nothing in between. A tool that wants to nudge a curve by one point has to read Points, build a new array of the right length, copy the old entries, put the new one in, and call SetPoints again, remembering to pass false so the result gets sorted.

That is the gap I want to close. The class exists to own one motor's curve, and CalculateValue depends on the points being ordered by Output. Leaving the ordering work to every caller that edits a curve spreads that invariant across the program. Point-level editing belongs on the class, which can sort and replace its own array.

I plan a small set of operations that covers the common edits. AddPoint adds a single point. AddPoints merges a batch, with the same isSorted hint SetPoints already uses. RemovePointAt drops the point at an index. ReplacePointAt swaps one point for another. ClearPoints empties the curve. Alongside them comes a read-only PointCount so callers can loop over indexes and check bounds without handling a null Points themselves.

I also want the new operations to treat a curve whose points were never set as empty. The constructor assigns MotorIndex, ConflictOption and Offset but never Points, so a freshly constructed MotorPosition has Points equal to null. The converter from the older curve format builds MotorPosition objects with the constructor and presumably fills them afterwards. PointCount returns 0 in that case, and AddPoints and RemovePointAt consult PointCount before touching Points. I deliberately do not initialise Points to an empty array in the constructor. Code elsewhere, the Topas3 configuration converter for instance, may read Points on old curves, and what it gets for an unset curve should not change as a side effect of this work.

For the merge in AddPoints I considered a true merge of two sorted sequences, which would avoid a full sort. That needs comparing points by Output, though, and the only ordering this class uses today is SortingHelpers.QuickSort, which already knows how Points compare. So AddPoints allocates an array of the combined length, copies the existing points and then the new ones with Array.Copy, and quick-sorts the result. The one case where sorting can be skipped is when the curve was empty and the caller promises the new points are already sorted. Array.Copy needs the System namespace, so the file gains a using System line next to System.Xml.

AddPoints always stores a fresh array. That is a conscious difference from SetPoints. SetPoints keeps the caller's array and sorts it in place, and I leave that exactly as it is, because existing callers and the parser rely on it and nothing asks for a change there. The new methods, however, never sort or keep the array they receive. Someone who passes a list of points they still plan to use elsewhere will not find it reordered or later changed under the curve. AddPoint is simply AddPoints with a one-element array marked sorted. On an empty curve that skips the sort. On a non-empty curve the merged array is sorted anyway.

RemovePointAt checks the index against PointCount and throws ArgumentOutOfRangeException naming "index" when it is negative or not below the count. Otherwise it builds an array one shorter, copying the elements before the index and the elements after it. Removing an element from a sorted array keeps it sorted, so no sort is needed. ReplacePointAt is RemovePointAt followed by AddPoint. The replacement may have a different Output from the one it replaces, so it has to find its proper place, and the removal followed by a sorted insert guarantees that. The invalid-index check happens first, so a bad index throws before anything changes. ClearPoints sets Points to an empty array, not null, so Save can write an empty Points element instead of failing in its foreach.

A concrete example helps. Take a curve whose points, ordered by Output, are A, B and C, and say a calibration shows B is wrong. Today the caller writes its own loop to build a two-element array of A and C and calls SetPoints with true. With the new API, RemovePointAt(1) leaves A and C with PointCount going from 3 to 2. Next, take a new curve from the constructor with no points set. PointCount is 0. AddPoint(P) produces a one-element Points array holding P, with no sort performed. A later AddPoint(Q), where Q has a smaller Output than P, produces a two-element array that QuickSort orders as Q then P. RemovePointAt(2) on that curve throws, because 2 is not below the count of 2.

There are edge cases worth naming. Points with equal Output keep no guaranteed relative order after a merge, since quick sort is probably not stable. That matches what SetPoints does with unsorted input today, so I am not introducing a new ambiguity. Passing a null array to AddPoints fails with a NullReferenceException when the length is read. I leave that as is, since the existing methods do not guard their array arguments either. An empty curve after ClearPoints or after removing the last point still goes through CalculateValue as before. Whether Point.CalculateValue returns 0 for an empty array, as it does outside the span, probably holds but still has to be checked.

Nothing about serialization changes. Parse still reads PositionConflict, Offset and Points the same way, and Save writes the same three children with the same attributes. A curve that has been edited saves the same way as one built with SetPoints. The stored format stays exactly the same, and MotorIndex, ConflictOption, Offset and CalculateValue behave as they do now.

I also extend the header comment at the top of the file so it says the points can be edited one at a time and stay sorted by Output. That way the class description stays accurate for someone reading the file cold. The comment on SetPoints about in-place sorting is still true, so it stays.

A test for this should pin down several things. AddPoint on a new curve gives PointCount 1 and leaves Points non-null. Adding an out-of-order point to a non-empty curve yields Points sorted by Output. AddPoints with isSorted false does not reorder the array the caller passed in. RemovePointAt keeps the neighbours in order and throws for -1 and for an index equal to PointCount. ReplacePointAt moves a point whose Output changed to its correct position. ClearPoints followed by a save and a parse round-trips to a curve with zero points.

@@ -3,8 +3,10 @@
  * position, an offset that is added on request, and a conflict option. MotorPositionsSolver uses
  * that option to decide whether the value adds to, or replaces, positions from lower-indexed
  * devices. Parse and Save handle a MotorPosition element with PositionConflict, Offset and Points
- * children.
+ * children. Points can be replaced as a whole or edited one at a time; every edit keeps them sorted
+ * by Output.
  */
+using System;
 using System.Xml;
 
 namespace WinTopas3Curves
@@ -17,6 +19,12 @@
 
 		public Point[] Points { get; private set; }
 
+		public int PointCount
+		{
+			// A curve whose points were never set counts as empty.
+			get { return Points == null ? 0 : Points.Length; }
+		}
+
 		public PositionConflictOption ConflictOption { get; set; }
 
 		public double Offset { get; set; }
@@ -47,12 +55,66 @@
 			Points = points;
 		}
 
+		public void AddPoint(Point point)
+		{
+			AddPoints(new Point[] { point }, true);
+		}
+
+		public void AddPoints(Point[] points, bool isSorted)
+		{
+			// The new points are merged with the existing ones into a fresh array sorted by Output,
+			// so the caller's array is neither reordered nor kept.
+			int existingCount = PointCount;
+			Point[] merged = new Point[existingCount + points.Length];
+
+			if (existingCount > 0)
+				Array.Copy(Points, 0, merged, 0, existingCount);
+
+			Array.Copy(points, 0, merged, existingCount, points.Length);
+
+			// Sorting can only be skipped when there was nothing to merge with and the new points
+			// are already in order.
+			if (existingCount > 0 || !isSorted)
+				SortingHelpers.QuickSort(merged);
+
+			Points = merged;
+		}
+
 		public double CalculateValue(double outputWavelength, bool addOffset)
 		{
 			// Outside the points' Output span the curve gives 0, so with addOffset the result is
 			// just Offset.
 			return addOffset ? Point.CalculateValue(outputWavelength, Points) + Offset : Point.CalculateValue(outputWavelength, Points);
 		}
+
+		public void RemovePointAt(int index)
+		{
+			if (index < 0 || index >= PointCount)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Dropping one element of a sorted array leaves it sorted.
+			Point[] remaining = new Point[Points.Length - 1];
+
+			Array.Copy(Points, 0, remaining, 0, index);
+			Array.Copy(Points, index + 1, remaining, index, Points.Length - index - 1);
+
+			Points = remaining;
+		}
+
+		public void ReplacePointAt(int index, Point point)
+		{
+			// The replacement may have a different Output, so it is inserted again in sorted order
+			// instead of being written into the same slot.
+			RemovePointAt(index);
+			AddPoint(point);
+		}
+
+		public void ClearPoints()
+		{
+			// An empty array rather than null, so Save still writes an (empty) Points element.
+			Points = new Point[0];
+		}
+
 		#endregion
 
 		#region Serialization
